In the send-an-item journey, a failed request's HTTP status is ignored as soon as the server also sends a numeric error code that isn't specifically mapped. A 404, 503 or 429 with a code such as "E1234" comes out as the general error 6, while the same status with no code gets its own error. Users lose the useful message exactly when the server gives more detail. Those three statuses should give their own error whatever code comes with them. The mapped status and code combinations, and every other result, must stay as they are.

GetNetworkErrorModel takes an optional HTTP status and an optional server error code and picks a NetworkError. Its first decision is whether the code parses as an integer after lower-casing it and trimming leading e characters. That one test selects between two separate tables. With a number, the method looks at combinations of status and number; without one, it looks at the status alone. The two are joined by an else, so a response only ever gets one of the lookups.

That either/or is the cause of the problem. The numeric table knows three combinations: 400 with 1453, 401 with 7 and 500 with 0. The status table knows 404, 503 and 429. No status appears in both. So a 404, 503 or 429 that carries any numeric code enters a switch with no case for it, hits the default, and drops to BuildErrorGeneral with number 6. The comment in the else branch even spells this out for a 404 with "E1234", so the behaviour is known, but I can't see a reason in the logic for wanting it.

The result is backwards. An unknown numeric code tells us nothing we can map, but the status still tells us the resource was not found, the service is unavailable or the client is being throttled. Having a code we don't recognise should not make the answer worse than having no code at all. NetworkRequestHelper returns this method's result directly for the status and code it has, so whatever is lost here is probably lost for whoever shows the error too.

Take ResourceNotFound_404 with "E1234". Today the code becomes "1234" and parses, the numeric switch has no 404 case, and the result is the general error numbered 6. With the lookups run in sequence, the code still parses and the numeric switch still finds nothing, but control then reaches the status switch and returns BuildHttpError404NotFound with number 3 and the code "E1234". The same 404 with a null code gives number 3 both before and after.

The other example I want in mind is BadRequest_400 with "E1453". Today it parses to 1453 and returns BuildHttpError400BadRequest with number 1. Afterwards the combination is still checked first and still returns number 1, so the specific answer wins. A 400 with "E9999" gives 6 today and must keep giving 6: it misses the combination, then misses the status switch, because that switch has no 400 case.

So the shape I want is three steps in order: the combination if the code is numeric, then the status alone, then the general error. The else goes away and the status switch moves up to the method's own level. The numeric block either returns or falls through. This is the smallest change in logic that expresses the rule that the more specific match comes first and the broader one is the fallback.

One alternative is to add 404, 503 and 429 cases to the numeric switch as well. That would fix the symptom, but it would put the same three builders and numbers in two places, and the next status added would have to be remembered twice. Another is to check the status before the code. That happens to work now because the two sets of statuses are disjoint, but the first combination added for a 404 would then never be reached. Checking the combination first keeps room for that.

While the control flow changes, the numeric switch is worth flattening. Each of its three cases wraps a second switch with one real case, its own default and two levels of braces, which makes fifteen lines to say that one status and one number give one result. Now that falling through matters, a reader has to trace two breaks per case to see where control ends up. A case guard such as BadRequest_400 when number == 1453 states the combination in one line, and a missed guard simply leaves the switch.

The guard form needs nothing new from the toolchain. The method already declares number with out var inside the TryParse call, which is C# 7 syntax, and case guards arrived in the same language version. Switching on a nullable enum with constant cases is already what the method does, and a guard doesn't change how null is treated. The empty default in the outer switch can go too, since leaving a switch without a match does the same thing, and the status switch already has no default.

I don't want to widen the status table beyond this. A 401 without a recognised code gives the general error today, and so do a 400 and a 500. One could argue that a bare 401 should mean an expired login, but the present table ties that to number 7 on purpose or at least explicitly, and guessing otherwise would change results nobody asked to change. The three statuses already in the table are the only ones whose outcome should move.

The edge cases around parsing stay put because the TryParse expression stays as it is. A null code short-circuits to null and fails to parse, and "abc" fails too, so both skip the numeric block and land on the status switch, as now. A null status matches no case in either switch and ends at number 6 whether or not a code is present. The errorCode passed to each builder is still the raw text, not the trimmed number, so what is recorded with the error keeps its form.

The 429 case deserves a glance because its builder takes only the journey and the code, with no number. That means a throttled request with a numeric code moves from an explicit 6 to whatever BuildHttpError429TooManyRequests assigns. This is the same result a 429 without a numeric code already gets, so it is consistent, but anything that counts occurrences of number 6 would probably see fewer of them. The same goes for 404 and 503 moving to 3 and 5. That shift is the point of the work.

Several comments describe the old order and would become false: the header's claim that the status alone is used only when the code is not numeric, the note about skipping to the else branch, the one saying other pairings go to number 6, and the one explaining the 404 with "E1234". They all need to describe the new sequence. I also want the method's documentation to state the order of the lookups and what each parameter contributes, since that order is now the rule a maintainer has to preserve.

A test should pin the full table rather than only the fix. The three combinations give 1, 2 and 4; 404 and 503 give 3 and 5 with a null code, with "abc" and with "E1234"; and 429 gives the same error for all three codes apart from the code text. Then the negatives: 400 with "E9999", 401 with "E8", 500 with "E1", and a null status with "E1453" all give 6. That last group guards against the status switch quietly growing cases that belong to combinations.

@@ -2,8 +2,9 @@
  * Builds the NetworkError values for the send-an-item journey. Client covers form validation
  * problems, each with a fixed number from 7 to 27, and Network turns an HTTP status plus a server
  * error code into numbers 1 to 6. Both nested classes pass the shared journey name to the
- * NetworkError builders. Network checks the parsed code first and looks at the status alone only
- * when the code is not numeric.
+ * NetworkError builders. Network checks the status together with the parsed code first. When that
+ * pair is not mapped, or the code is not numeric, it looks at the status alone, and only then
+ * falls back to the general error.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.SharedResources;
@@ -99,88 +100,56 @@
 		public class Network
         {
             /// <summary>
+            /// Picks the most specific error available, in this order: the status and numeric code
+            /// as a pair, then the status alone, then the general error 6. An unmapped code never
+            /// hides a status that has an error of its own.
             /// Both parameters default to null; a null status matches no case and ends at the
-            /// general error 6.
+            /// general error.
             /// </summary>
+            /// <param name="httpStatusCode">
+            /// The HTTP status of the failed request. It takes part in both lookups.
+            /// </param>
+            /// <param name="errorCode">
+            /// The server error code, such as "E1453" or "1453". It is passed to the builders as
+            /// received; only the lookup uses the parsed number.
+            /// </param>
             public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
             {
-                // A null or non-numeric code, such as "abc", skips to the else branch, which looks
-                // at the status alone.
+                // A null or non-numeric code, such as "abc", has no pair to look up and goes
+                // straight to the status alone.
                 if (int.TryParse(errorCode?.ToLower().TrimStart('e'), out var number))
                 {
                     // With a numeric code, only three status and number pairs are mapped: 400 with
                     // 1453 gives 1, 401 with 7 gives 2, and 500 with 0 gives 4. Any other pairing
-                    // breaks out of the switch to number 6.
+                    // leaves the switch without a match and goes on to the status alone, as if no
+                    // code had been sent.
                     switch (httpStatusCode)
                     {
-                        case HttpStatusCodeType.BadRequest_400:
-                        {
-                            switch (number)
-                            {
-                                case 1453:
-                                {
-                                    return BuildHttpError400BadRequest(journey, 1, errorCode);
-                                }
+                        case HttpStatusCodeType.BadRequest_400 when number == 1453:
+                            return BuildHttpError400BadRequest(journey, 1, errorCode);
 
-                                default:
-                                    break;
-                            }
+                        case HttpStatusCodeType.AuthorisationFailure_401 when number == 7:
+                            return BuildHttpError401LoginExpired(journey, 2, errorCode);
 
-                            break;
-                        }
-
-                        case HttpStatusCodeType.AuthorisationFailure_401:
-                        {
-                            switch (number)
-                            {
-                                case 7:
-                                {
-                                    return BuildHttpError401LoginExpired(journey, 2, errorCode);
-                                }
-
-                                default:
-                                    break;
-                            }
-
-                            break;
-                        }
-
-                        case HttpStatusCodeType.InternalServerError_500:
-                        {
-                            switch (number)
-                            {
-                                case 0:
-                                {
-                                    return BuildHttpError500InternalServer(journey, 4, errorCode);
-                                }
-
-                                default:
-                                    break;
-                            }
-
-                            break;
-                        }
-
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // These statuses are matched only when the code did not parse, so a 404 with
-                    // "E1234" ends at 6, not 3. The 429 builder is given no number.
-                    switch (httpStatusCode)
-                    {
-                        case HttpStatusCodeType.ResourceNotFound_404:
-                            return BuildHttpError404NotFound(journey, 3, errorCode);
-                        case HttpStatusCodeType.ServiceUnavailable_503:
-                            return BuildHttpError503ServiceUnavailable(journey, 5, errorCode);
-                        case HttpStatusCodeType.TooManyRequests_429:
-                            return BuildHttpError429TooManyRequests(journey, errorCode);
+                        case HttpStatusCodeType.InternalServerError_500 when number == 0:
+                            return BuildHttpError500InternalServer(journey, 4, errorCode);
                     }
                 }
 
-                // Fallback for every unmatched status and code.
+                // These statuses have an error of their own whatever the code is, so a 404 gives 3
+                // with "E1234" just as it does with no code. 400, 401 and 500 are left out on
+                // purpose: they are mapped only as pairs above. The 429 builder is given no number.
+                switch (httpStatusCode)
+                {
+                    case HttpStatusCodeType.ResourceNotFound_404:
+                        return BuildHttpError404NotFound(journey, 3, errorCode);
+                    case HttpStatusCodeType.ServiceUnavailable_503:
+                        return BuildHttpError503ServiceUnavailable(journey, 5, errorCode);
+                    case HttpStatusCodeType.TooManyRequests_429:
+                        return BuildHttpError429TooManyRequests(journey, errorCode);
+                }
+
+                // Fallback when neither the pair nor the status alone is mapped.
                 return BuildErrorGeneral(journey, 6, errorCode);
             }
         }
